The same client cleanup is copied five times in TcpServer. It appears in the zero-byte branch and in the catch of both ServiceClient and ServiceClient1, and again in RemoveClientSocket. Each copy finds the slot by address and port, raises the remove event, drops the "ip:port" key and clears the slot in a fixed order. Any fix to that order or to the key has to be made five times, and the copies could drift apart. The cleanup should live in one place, and behaviour must stay exactly as it is now: the same events, the same order, the same return values and sockets closed.

When a client goes away, the server has to undo what StartListening did for it. There are four ways that can happen inside the receive loops: ServiceClient gets a zero-byte Receive or an exception, and ServiceClient1 gets a zero-byte Receive or an exception, which includes one thrown by ReceiveAll. Each of these runs the same block. It loops j from 0 to clientSlotCount and looks for the slot whose ip equals ip.ToString() and whose port equals port. If it finds one, it raises _Del_ClientIP_Port with the "ip:port" string, removes that key from clientSockets, sets port to 0, tempSocket to null and ip to null, and breaks. After the loop it closes TempSocket and breaks out of the receive loop. RemoveClientSocket has a fifth copy. It differs only in keeping the slot's socket before clearing the slot, closing it afterwards and setting Result to true.

The comments already say the order matters. The event is raised while the key is still in clientSockets, so a handler can still send to the departing client. The key goes before the slot. ip is cleared last, because a slot only counts as free once ip is null. That order is spelled out five times, and each copy builds the key string twice. This is the kind of code where one copy gets a fix and the others don't. For example, someone might change the key format in StartListening and the receive-thread copies, and forget RemoveClientSocket. The comments also refer to each other ("Same cleanup as in ServiceClient", "Runs the same cleanup as the zero-byte path"). That shows the copies are meant to be identical, but nothing enforces it.

I plan to write one private method, ReleaseClientSlot, that takes the address string and the port. It does the search and, in the same order as today, raises the event, removes the key and clears the slot. It returns whether a slot matched, and gives back the socket that was in the slot through an out parameter. I use an out parameter rather than returning the socket alone because RemoveClientSocket needs to tell "no slot matched" apart from "a slot matched but held a null socket". Today a match with a null tempSocket would make closing.Close() throw a NullReferenceException, and the outer catch would turn that into false. No match leaves Result false without throwing. Both give false, but I want the new code to follow the same path. So RemoveClientSocket closes the returned socket only when the method returns true, and sets Result to true only after that Close succeeds. I avoid the out-discard syntax because it needs a newer compiler than this style of code suggests, so the variable is declared on its own line.

The four receive-thread sites share one more step, closing their own TempSocket. I put that in a small second method, EndClientSession, which takes the socket, the IPAddress and the port. It calls ReleaseClientSlot, ignores the result and closes the socket. Each site then becomes one call followed by its existing break. The close has to happen whether or not a slot matched, because a client accepted while every slot was full still gets a receive thread and must still be closed. That matches today's code, where TempSocket.Close() runs after the loop no matter what.

I thought about folding StopTcpServer into the same method as well, and decided not to. Its loop is different in three ways. It selects slots by tempSocket[j] != null rather than by endpoint. It closes each socket before clearing the slot, while the others clear first and close afterwards. It also clears ip before port and tempSocket. Routing it through ReleaseClientSlot would change the order in which the receive thread's own cleanup competes with the stop loop, and would add a clientSockets.Remove call that StopTcpServer does not make today. That is a behaviour change, and this work is only meant to remove duplication.

The string comparison stays as it is. Inside ReleaseClientSlot the test becomes tcplist.ip[j] == ip, where ip is now the string the caller built with ip.ToString(). It is the same operator on the same kind of string, so the match works exactly as before. The key is built once as ip + ":" + port.ToString(), which gives the same text as the two concatenations it replaces. The event argument and the Hashtable key therefore stay the same strings.

Failure paths need care, because the else branch sits inside the try and the catch re-runs the cleanup. If a remove handler throws today during a zero-byte cleanup, the slot has not been cleared yet. The exception goes to the catch, the catch finds the same slot again, and it raises the event a second time. If the handler throws there too, the exception escapes the thread. With the shared method, the else branch calls EndClientSession inside the try and the catch calls it again. The throw happens at the same point, before clientSockets.Remove and before the slot is cleared, so the repeat is the same. The same holds if clientSockets is null and Remove throws: the exception still comes after the event and before any slot field changes.

Take a concrete case. A client at 192.168.1.20:50311 sits in slot 3 and sends FIN, so Receive returns 0 in ServiceClient. Today the loop stops at j = 3. _Del_ClientIP_Port gets "192.168.1.20:50311", that key leaves clientSockets, slot 3 ends with port 0, tempSocket null and ip null, TempSocket is closed and the thread ends. With the new code, EndClientSession passes "192.168.1.20" and 50311 to ReleaseClientSlot. That method stops at j = 3 and does the same steps in the same order with the same string, returns true with the old socket in its out parameter, and EndClientSession then closes TempSocket. The caller breaks as before.

Now take RemoveClientSocket("192.168.1.20:50311") for that same client while it is still connected. Today the loop finds slot 3, raises the event, removes the key rebuilt from RemoteEndPoint, clears the slot, closes the socket and returns true. With the new code, ReleaseClientSlot finds slot 3 and returns true, and the socket it hands back is the one in tempSocket[3]. RemoveClientSocket closes it, sets Result and returns true. The receive thread's Receive then throws, its catch calls EndClientSession, ReleaseClientSlot finds no slot and returns false, and that thread just closes its own socket again. That is the same quiet second close that happens today.

The slot-full case behaves as before. If all clientSlotCount slots are taken, the extra client was never given a slot or a key. When it disconnects, ReleaseClientSlot scans every slot without a match, raises nothing and returns false, and EndClientSession still closes the socket. If RemoveClientSocket is called for it, clientSockets has no entry, the lookup gives null, reading RemoteEndPoint throws and the call returns false. None of that code changes.

Comments need fixing along with the code. The "Clean-up order matters" paragraph and "the remove handler runs while the key is still in clientSockets" move into ReleaseClientSlot, because that is where the order now lives. The note that a client not stored in any slot is still closed moves to EndClientSession. The comments in ServiceClient1 that say "same cleanup as in ServiceClient" become a reference to the shared method, and the catch comments stay, since the ways they describe of reaching the catch are still true. In RemoveClientSocket, the explanation of why the slot is cleared before closing stays next to the Close call, because the ordering there still matters.

Callers see nothing new. ServiceClient, ServiceClient1, RemoveClientSocket and the events keep their signatures. The two new methods are private. The test that starts ServiceClient1 on its own thread without calling StartTcpServer still works: tcplist is empty there, so ReleaseClientSlot never reaches the null clientSockets, just as the old loop never reached its Remove call.

A test should fix the behaviour that is now shared. Connect a client through StartTcpServer and record the order of the Del event relative to the key. A MyServerSendMessage call made from inside the Del handler should still succeed, which shows the key is present while the handler runs. Check that the event fires exactly once with "ip:port" for a graceful close, for an abrupt reset and for RemoveClientSocket. Check that RemoveClientSocket returns true and that a second call for the same key returns false. A ServiceClient1 session that ends in the middle of a frame should also raise the event once and free its slot, so that the next accepted client can take it.

@@ -351,57 +351,18 @@
                     //如果传过来的是空串
                     else
                     {
-                        // Clean-up order matters: first the event, then the key is removed, then
-                        // the slot is cleared, then this thread's own socket is closed. A slot is
-                        // only free again once ip is null, so ip is cleared last.
-                        int j = 0;
-                        for (j = 0; j < clientSlotCount; j++)
-                        {
-                            // The slot is matched by address and port, not by socket. A client not
-                            // stored in any slot is still closed after the loop.
-                            if (tcplist.ip[j] == ip.ToString() && tcplist.port[j] == port)
-                            {
-                                // The remove handler runs while the key is still in clientSockets.
-                                if (_Del_ClientIP_Port != null)
-                                {
-                                    this._Del_ClientIP_Port(ip.ToString() + ":" + port.ToString());
-                                }
-                                clientSockets.Remove(ip.ToString() + ":" + port.ToString());
-                                tcplist.port[j] = 0;
-                                tcplist.tempSocket[j] = null;
-                                tcplist.ip[j] = null;
-                                break;
-                            }
-
-                        }
-                        TempSocket.Close();
+                        // EndClientSession raises the remove event, drops the key, clears the slot
+                        // and then closes this thread's own socket.
+                        EndClientSession(TempSocket, ip, port);
                         break; //如果解析到空串就是退出
                     }
                 }
                 catch
                 {
                     //发生异常要把连接断开
-                    int j = 0;
                     // Runs the same cleanup as the zero-byte path. It is also reached when another
                     // thread closes this socket and Receive throws.
-                    for (j = 0; j < clientSlotCount; j++)
-                    {
-                        //找到断开的客户端,更新客户端链表
-                        if (tcplist.ip[j] == ip.ToString() && tcplist.port[j] == port)
-                        {
-                            if (_Del_ClientIP_Port != null)
-                            {
-                                this._Del_ClientIP_Port(ip.ToString() + ":" + port.ToString());
-                            }
-                            clientSockets.Remove(ip.ToString() + ":" + port.ToString());
-                            tcplist.port[j] = 0;
-                            tcplist.tempSocket[j] = null;
-                            tcplist.ip[j] = null;
-                            break;
-                        }
-
-                    }
-                    TempSocket.Close();
+                    EndClientSession(TempSocket, ip, port);
                     break; //检查到异常就退出
                 }
 
@@ -488,58 +449,62 @@
                     {
                         // Same cleanup as in ServiceClient: raise the remove event, drop the key,
                         // clear the slot, close the socket.
-                        int j;
-                        for (j = 0; j < clientSlotCount; j++)
-                        {
-                            if (tcplist.ip[j] == ip.ToString() && tcplist.port[j] == port)
-                            {
-                                if (_Del_ClientIP_Port != null)
-                                {
-                                    this._Del_ClientIP_Port(ip.ToString() + ":" + port.ToString());
-                                }
-                                clientSockets.Remove(ip.ToString() + ":" + port.ToString());
-                                tcplist.port[j] = 0;
-                                tcplist.tempSocket[j] = null;
-                                tcplist.ip[j] = null;
-                                break;
-                            }
-
-                        }
-                        TempSocket.Close();
+                        EndClientSession(TempSocket, ip, port);
                         break; //如果解析到空串就是退出
                     }
                 }
                 catch
                 {
                     //发生异常要把连接断开
-                    int j;
                     // Reached when any Receive, including one inside ReceiveAll, throws. It then
                     // runs the same cleanup.
-                    for (j = 0; j < clientSlotCount; j++)
+                    EndClientSession(TempSocket, ip, port);
+                    break; //检查到异常就退出
+                }
+
+
+            }
+        }
+
+
+        // Ends one client's receive loop: frees the slot matching the endpoint, if any, then
+        // closes this thread's own socket. A client not stored in any slot is still closed.
+        private void EndClientSession(Socket TempSocket, IPAddress ip, int port)
+        {
+            Socket slotSocket;
+            ReleaseClientSlot(ip.ToString(), port, out slotSocket);
+            TempSocket.Close();
+        }
+
+        // Finds the slot for ip and port and frees it. Clean-up order matters: first the event,
+        // then the key is removed, then the slot is cleared. A slot is only free again once ip
+        // is null, so ip is cleared last. The slot is matched by address and port, not by socket.
+        // Returns false when no slot matches. Otherwise slotSocket holds the socket the slot had,
+        // and closing it is left to the caller.
+        private bool ReleaseClientSlot(string ip, int port, out Socket slotSocket)
+        {
+            string key = ip + ":" + port.ToString();
+            int j;
+            for (j = 0; j < clientSlotCount; j++)
+            {
+                if (tcplist.ip[j] == ip && tcplist.port[j] == port)
+                {
+                    // The remove handler runs while the key is still in clientSockets.
+                    if (_Del_ClientIP_Port != null)
                     {
-                        //找到断开的客户端,更新客户端链表
-                        if (tcplist.ip[j] == ip.ToString() && tcplist.port[j] == port)
-                        {
-                            if (_Del_ClientIP_Port != null)
-                            {
-                                this._Del_ClientIP_Port(ip.ToString() + ":" + port.ToString());
-                            }
-                            clientSockets.Remove(ip.ToString() + ":" + port.ToString());
-                            tcplist.port[j] = 0;
-                            tcplist.tempSocket[j] = null;
-                            tcplist.ip[j] = null;
-                            break;
-                        }
-
+                        this._Del_ClientIP_Port(key);
                     }
-                    TempSocket.Close();
-                    break; //检查到异常就退出
-                }
-
-
-            }
-        }
-
+                    clientSockets.Remove(key);
+                    slotSocket = tcplist.tempSocket[j];
+                    tcplist.port[j] = 0;
+                    tcplist.tempSocket[j] = null;
+                    tcplist.ip[j] = null;
+                    return true;
+                }
+            }
+            slotSocket = null;
+            return false;
+        }
 
         // Receives exactly nCount bytes. A peer that closes first throws, like a failed Receive.
         private static int ReceiveAll(Socket socket, byte[] buffer, int nOffset, int nCount)
@@ -598,31 +563,16 @@
                 IPEndPoint ipEndPoint = (IPEndPoint)socket.RemoteEndPoint;
                 IPAddress ip = ipEndPoint.Address;
                 int port = ipEndPoint.Port;
-                int j;
-                for (j = 0; j < clientSlotCount; j++)
-                {
-                    //找到断开的客户端,更新客户端链表
-                    if (tcplist.ip[j] == ip.ToString() && tcplist.port[j] == port)
-                    {
-                        // The remove event runs on the caller's thread, before the key is removed.
-                        if (_Del_ClientIP_Port != null)
-                        {
-                            this._Del_ClientIP_Port(ip.ToString() + ":" + port.ToString());
-                        }
-                        // The key is rebuilt from the endpoint, not taken from ParObject. The slot
-                        // is cleared before the socket is closed: closing makes the receive thread's
-                        // Receive fail, and that thread then finds no slot.
-                        clientSockets.Remove(ip.ToString() + ":" + port.ToString());
-                        // The socket is taken before the slot is cleared, so it can still be
-                        // closed after the slot is freed.
-                        Socket closing = tcplist.tempSocket[j];
-                        tcplist.port[j] = 0;
-                        tcplist.tempSocket[j] = null;
-                        tcplist.ip[j] = null;
-                        closing.Close();
-                        Result = true;
-                        break;
-                    }
+                // The remove event runs on the caller's thread, before the key is removed. The key
+                // is rebuilt from the endpoint, not taken from ParObject. The slot is cleared before
+                // the socket is closed: closing makes the receive thread's Receive fail, and that
+                // thread then finds no slot. ReleaseClientSlot hands back the slot's socket, so it
+                // can still be closed after the slot is freed.
+                Socket closing;
+                if (ReleaseClientSlot(ip.ToString(), port, out closing))
+                {
+                    closing.Close();
+                    Result = true;
                 }
                 return Result;
             }
